An invoice line whose Discount is larger than its SubTotal quietly yields a negative Total, and a line with a negative Price, a negative Discount or a non-numeric amount passes through unnoticed until the invoice sums look wrong. Newly generated line ids leave no trace either. Maintainers need a way to have a line report what looks wrong with its amounts, and a trace of which id was generated for which invoice.

The amounts on an invoice line are all derived on read. SubTotal is Price times the widened Quantity, TotalTaxes always returns 0, and Total is SubTotal plus TotalTaxes minus Discount, with Discount taken as an amount rather than a rate. None of these getters checks its inputs, so odd data simply flows into the result. With Price 2.5, Quantity 4 and Discount 12, SubTotal is 10 and Total is -2, and nothing records that the discount was larger than the line itself. GenerateId is just as quiet: it assigns a six-character random id and gives no sign of which invoice it belongs to, which makes it hard to follow a line when its key turns out to clash.

I do not want to put checks or exceptions into the getters. They are read by the mapping layer and by EF Core, and throwing or writing output on every read would change behaviour for every caller and flood any trace. A separate diagnostic method that a caller runs when it wants an answer keeps the getters exactly as they are. It returns the list of problems it finds and also writes each one through Trace.TraceWarning. That way a test or a caller can inspect the result directly, while a running application sees the warnings through whatever trace listeners are configured. For GenerateId I use Debug.WriteLine, because tracing every new id is only useful while developing and should not reach release builds. Both classes come from System.Diagnostics, and the list types come from System.Collections.Generic. Those two imports are the only other change needed.

The checks stay close to the way this class computes its amounts. A Quantity of 0 is legal for a uint but gives a SubTotal of 0, which is rarely intended. A negative Price would lower Total and a negative Discount would raise it, in ways the summary on Total does not describe. A Discount greater than SubTotal is the case that makes Total negative. A NaN or infinite Total needs its own check, because a NaN Price makes SubTotal NaN, and then the comparison Discount > SubTotal is false. Without that check such a line would look clean.

Using the documented example, Price 2.5, Quantity 4 and Discount 1, the method returns an empty list and writes nothing, since Total is 9. With Discount 12 it returns one entry saying that Discount 12 exceeds SubTotal 10, giving Total -2. With Quantity 0 and Discount 1 it returns two entries, one for the zero quantity and one for the discount exceeding a SubTotal of 0. GenerateId still assigns the same six-character id as before and only adds a debug line. When IdInvoice is not set yet, that line shows "(none)".

Tests should pin down four things: the clean example gives an empty list, the Discount 12 case gives exactly one entry, a NaN Price is reported even though the discount comparison fails, and Total and SubTotal return the same values whether or not the method has been called.

@@ -4,7 +4,9 @@
  */
 using calbevel.Extensions;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace calbevel.Models
 {
@@ -64,6 +66,29 @@
         {
             // Six characters are requested, while the key column allows 12.
             InvoiceLineId = "123457689012345678954823233231".Randomize(6);
+            Debug.WriteLine($"InvoiceLine {InvoiceLineId} generated for invoice {IdInvoice ?? "(none)"}.");
+        }
+        /// <summary>
+        /// Lists what looks wrong with the derived amounts of this line, such as a Discount larger
+        /// than SubTotal, which makes Total negative. Each entry is also written as a trace warning.
+        /// An empty list means nothing suspicious was found. The amounts themselves are not changed.
+        /// </summary>
+        internal IList<string> DiagnoseAmounts()
+        {
+            var problems = new List<string>();
+            if (Quantity == 0)
+                problems.Add($"InvoiceLine {InvoiceLineId}: Quantity is 0, so SubTotal is 0.");
+            if (Price < 0)
+                problems.Add($"InvoiceLine {InvoiceLineId}: Price {Price} is negative.");
+            if (Discount < 0)
+                problems.Add($"InvoiceLine {InvoiceLineId}: Discount {Discount} is negative and raises Total.");
+            if (Discount > SubTotal)
+                problems.Add($"InvoiceLine {InvoiceLineId}: Discount {Discount} exceeds SubTotal {SubTotal}, giving Total {Total}.");
+            if (double.IsNaN(Total) || double.IsInfinity(Total))
+                problems.Add($"InvoiceLine {InvoiceLineId}: Total {Total} is not a finite number (Price {Price}, Quantity {Quantity}, Discount {Discount}).");
+            foreach (var problem in problems)
+                Trace.TraceWarning(problem);
+            return problems;
         }
     }
 }
